A shop listing carries two limits on its sale: a fixed end time sent as text in server time, and a per-user period in minutes. Today the class only holds these raw values, so any screen or check that needs to know whether an item is still for sale must combine them itself. Let a listing answer, for a user's start time and the current server time, when the sale closes, how long is left and whether it is open. The earlier limit wins, a missing limit never closes the sale, and unreadable end text counts as closed. The wire format must not change.

The listing keeps two limits that both decide whether something can still be bought. nTimeLimit is an int of minutes that runs per user, and pEndTime is a string that ends the sale for everybody, with server time as the reference. After unpacking, both are just values in public fields. Nothing next to them says how they work together, and nothing there turns them into a moment in time.

That leaves the rule to every consumer. A countdown needs the end of the sale, a buy button needs a yes or no, and both need the same three decisions: which limit wins, what an absent limit means, and which clock to use. If each place makes those decisions alone, they can easily disagree, for instance by comparing pEndTime with the client's clock, which the field comment already warns about.

The rule belongs on the listing, because the listing is where both limits meet. I want one method that finds the closing moment, one that gives the time left, and one that answers open or closed. The last two build on the first, so the rule exists once. I make them methods and not properties because each needs inputs the listing does not have: the moment the user's period began and the current server time. Taking serverTime as a parameter also keeps DateTime.Now out of the class, where it would quietly bring in the client's clock.

An alternative is to turn pEndTime into a DateTime while unpacking. I decide against it. The field is a public string and callers assign it directly; the game server's Listing method builds a listing with pEndTime set to an empty string. Changing its type would break that, and a second field filled only during unpacking would be wrong for listings built by hand. Parsing on demand also means that odd text cannot make an otherwise good listing fail to unpack, so I note that beside the Get_string call.

The absent cases need care. For pEndTime the field comment is explicit that empty means no end time, and I treat null the same way, since a listing that never had the field assigned has no end time either. For nTimeLimit the existing comment does not say what zero means. Listing leaves nTimeLimit out of its initializer, so it stays 0 there, and reading that as a period of no length would close every such item at once. I therefore take zero or less as no per-user limit and write that into the field's summary.

With no limit at all, the closing moment is DateTime.MaxValue. Subtracting the server time from that would give a huge but meaningless duration that shrinks as time passes, so the time-left method returns TimeSpan.MaxValue in that case. A caller can test for that value and hide its countdown.

The uncertain part is the text format. The field comment says only that it is a string, so the exact shape the server writes still has to be checked. I parse with CultureInfo.InvariantCulture so that the player's regional settings cannot swap day and month, and this needs the System.Globalization import. A usual year-first date and time reads fine this way; a packed run of digits probably does not. For such text TryGetSaleEnd returns false, so a caller can tell a bad date from a passed one, while the two simpler methods treat the sale as over. I prefer that to offering an item forever because its end date was mistyped.

Take a listing with nTimeLimit 1440 and pEndTime "2024-05-03 00:00:00", and a user whose period begins on 2024-05-01 at 10:00. Today the listing offers only the number and the text. With the new methods the user's period ends on 2024-05-02 at 10:00, which is before the fixed end, so that is the closing moment. At 09:00 server time on 2024-05-02 one hour is left and the item is on sale; at exactly 10:00 the time left is zero and it is not.

Now keep everything the same but set pEndTime to "2024-05-02 00:00:00". The fixed end comes first, so at 09:00 that day the sale is already closed even though an hour of the user's own period remains. A listing as Listing builds it, with empty end text and 0 minutes, gives DateTime.MaxValue and stays on sale at any server time.

Large values are not a practical worry. The biggest int of minutes is roughly four thousand years, so adding it to any present-day start still fits in a DateTime. Nor do existing users notice anything: the fields keep their names and types, the unpacking assignments stay in the same order, and the new methods only read. MallDataRecevied takes an array of these listings and can start asking them when it suits.

Tests should pin down the two dated examples, including the exact closing moment as closed, and the case with neither limit. They should also cover each limit alone, a null pEndTime, a negative nTimeLimit, and text such as "soon", where TryGetSaleEnd returns false, the time left is zero and IsOnSale is false. Parsing a month-first text such as "05/03/2024" under a day-first culture, and still getting 3 May, would prove that the parse does not follow the machine's settings.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Solleren.Network.Protocols.Structure;
 
 namespace Solleren.Network.Protocols.Structure
 {
 	/// <summary>
-	/// One item listing in the shop, nested inside listing replies.
+	/// One item listing in the shop, nested inside listing replies. Besides the raw values it can tell
+	/// when the sale closes for a given user; see TryGetSaleEnd.
 	/// </summary>
 	public class ITEMMALL_SHOPDATA : ProtocolBase
 	{
@@ -20,11 +22,13 @@
 		/// </summary>
 		public ushort[] wPrices;// 가격 
 		/// <summary>
-		/// Minutes, per the field note, so 1440 means one day per user.
+		/// Minutes, per the field note, so 1440 means one day per user. Zero or less means no
+		/// per-user limit.
 		/// </summary>
 		public int nTimeLimit;// 유저별 판매기간 제한 (단위:분)
 		/// <summary>
 		/// An empty string means no end time; server time is the reference, not the client's.
+		/// It closes the sale for everyone, even when a user's own period has time left.
 		/// </summary>
 		public string pEndTime;// (서버시간기준) 상점 판매 종료시간 (문자열 )  만약에 이게 비어있으면 무한 
 		/// <summary>
@@ -32,6 +36,57 @@
 		/// </summary>
 		public byte cCurrentNum;// 현재 판매중인 갯수  1~ ..보인다 or  
 		public byte cAmountLimit;// 판매수량제한( 프로모션 기능용) 
+
+		#region	Sale Window
+
+		/// <summary>
+		/// Finds when the sale closes for one user: at pEndTime or when the user's own period runs out,
+		/// whichever comes first. userStart is the server time at which that period began.
+		/// saleEnd is DateTime.MaxValue when neither limit is set.
+		/// Returns false when pEndTime holds text that cannot be read as a date.
+		/// </summary>
+		public bool TryGetSaleEnd(DateTime userStart, out DateTime saleEnd)
+		{
+			saleEnd = DateTime.MaxValue;
+
+			if (!string.IsNullOrEmpty(pEndTime)
+				&& !DateTime.TryParse(pEndTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out saleEnd))
+			{
+				return false;
+			}
+
+			if (nTimeLimit > 0)
+			{
+				DateTime userEnd = userStart.AddMinutes(nTimeLimit);
+				if (userEnd < saleEnd) saleEnd = userEnd;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Time left for one user at the given server time. TimeSpan.MaxValue means the sale has no end;
+		/// zero means it is over or its end time cannot be read.
+		/// </summary>
+		public TimeSpan GetSaleTimeLeft(DateTime userStart, DateTime serverTime)
+		{
+			DateTime saleEnd;
+
+			if (!TryGetSaleEnd(userStart, out saleEnd)) return TimeSpan.Zero;
+			if (saleEnd == DateTime.MaxValue) return TimeSpan.MaxValue;
+
+			return saleEnd > serverTime ? saleEnd - serverTime : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True while the user can still buy; the closing moment itself already counts as closed.
+		/// </summary>
+		public bool IsOnSale(DateTime userStart, DateTime serverTime)
+		{
+			return GetSaleTimeLeft(userStart, serverTime) > TimeSpan.Zero;
+		}
+
+		#endregion
 
 		#region	Default Methods
 
@@ -90,6 +145,7 @@
 			wNum = Unpacker.Get_int16();
 			wPrices = Unpacker.GetArray_uint16();
 			nTimeLimit = Unpacker.Get_int32();
+			// Kept as sent and only parsed in TryGetSaleEnd, so a bad date cannot break the unpacking.
 			pEndTime = Unpacker.Get_string();
 			cCurrentNum = Unpacker.Get_byte();
 			cAmountLimit = Unpacker.Get_byte();
